Cache persistence gives up on the first I/O error. If the cache file is briefly held by another process, a config or child info read or save fails at once, although the same call would probably succeed a moment later. Let whoever creates the persistence object choose how many times such a failed operation is repeated, after a short pause, for all four operations. Missing files or folders, cancellation and non-I/O errors must still fail straight away, and a negative number must be refused. Existing callers, who choose nothing, must keep today's single attempt.

Each of the four operations here makes exactly one call to `_CacheOperations` inside a `try`, and any exception from it goes straight to the `catch (Exception ex)` below. The comment in the config read states the rule: the error is logged with its message and rethrown with its original stack. Nothing separates a permanent failure from one that would be gone a fraction of a second later.

That matters because of what sits behind the interface. The adapter plugin builds this object as `new CachePersistence(new JsonCache(cacheFolder, _Log), _Log)`, so the operations are probably plain file reads and writes in a folder. Files are exposed to short sharing conflicts, from a backup tool or a virus scanner for example, and .NET usually reports those as `IOException`. I still have to check that `JsonCache` lets that exception through; if it wraps or swallows it, the new option has nothing to act on.

I want the number of repeats to be a choice made at construction, as an optional third parameter `retryCount` with a default of 0. The plugin's two-argument call then compiles unchanged and gets one attempt, as it does today. Repeating by default would be tempting, but it would delay the report of every lasting I/O failure for callers who never asked for that. Putting the number on each method would mean changing `ICachePersistence`, and that burdens every implementer for something that is really a property of the storage.

The alternative is to repeat inside the cache operations object. This class is the better place, because it already wraps all four calls and already decides what happens to their errors. A single private helper, `RunWithRetryAsync`, can take the operation as a `Func<Task>`. The saves pass their call directly, and the reads assign their result to a local that is returned afterwards. One helper means the rule about what is worth repeating exists once, not four times with small differences.

The rule itself should be narrow. Only `IOException` qualifies, and two of its subclasses are excluded: `FileNotFoundException` and `DirectoryNotFoundException`. A missing cache is probably the normal state on a first start, and waiting does not make a file appear. Malformed content would surface as some other exception type and gets one attempt, since reading the same bytes again gives the same answer. `UnauthorizedAccessException` is not an `IOException` either, so permission problems also fail at once, which I think is right.

I put the condition in an exception filter. When the filter says no, the exception is never caught in the helper and continues to the method's own `catch`, so the rethrow rule described in the config read holds for the last failure. Failures that a later attempt repairs leave no log entry from this class. I accept that, because the operation did succeed and an error line would mislead.

Take a config read where the first call throws an `IOException` for a sharing violation and the second would succeed. Under the present lines the caller gets the exception, whatever would have happened next. With `retryCount` at 2, attempt 0 fails, 0 is less than 2, the helper waits 100 milliseconds, and attempt 1 fills `configInfo`, which is returned. If the file stays locked, attempts 0 and 1 are each followed by a wait, attempt 2 fails the filter because 2 is not less than 2, and the caller gets that third exception after about 200 milliseconds of waiting. With the default of 0 the filter is false at once, so there is one call and no wait.

Cancellation needs some care. An `OperationCanceledException` from the operation is not an `IOException`, so it is never repeated. The token also goes to `Task.Delay`, so a cancel during the pause ends the wait promptly; the caller then sees the cancellation and not the I/O error that preceded it. That seems correct for someone who has just asked to stop, and it takes the same logged path that the comment in the config read already describes for cancellation.

Repeating a save is only safe if a second write replaces what the first left behind. Since the whole dictionary is handed over each time, that is probably the case, but it has to be checked in the operations class. The child save has one more consequence: its comment says the caller holds the child-info semaphore during the call, so the pauses now lengthen that hold. With a fixed, short pause and a small count this is tolerable, and the comment should say so. A negative `retryCount` has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`.

Tests can use a fake `ICacheOperations` that throws a set number of times and counts its calls. They should pin down one call by default, success on the second call with a count of 2, and three calls followed by the `IOException` when it never recovers. They should also show a single call for `FileNotFoundException` and for a non-I/O exception, and a cancel during the pause that stops further calls. Each of the four methods deserves at least one case, since each has its own call to the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,15 +25,56 @@
         private readonly ICacheOperations _CacheOperations;
 
         /// <summary>
+        /// Defines the pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Defines the _RetryCount.
+        /// </summary>
+        private readonly int _RetryCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CachePersistence"/> class.
         /// </summary>
         /// <param name="cacheOperations">The cacheOperations<see cref="ICacheOperations"/>.</param>
         /// <param name="log">The log<see cref="ILog"/>.</param>
-        public CachePersistence(ICacheOperations cacheOperations, ILog log)
+        /// <param name="retryCount">How often an operation is repeated after an I/O error; 0 means a single attempt.</param>
+        public CachePersistence(ICacheOperations cacheOperations, ILog log, int retryCount = 0)
         {
             // The log may be null; only the operations object is required.
             _Log = log;
             _CacheOperations = cacheOperations ?? throw new ArgumentNullException(nameof(cacheOperations));
+
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            _RetryCount = retryCount;
+        }
+
+        /// <summary>
+        /// Runs a cache operation and repeats it after an I/O error, up to the configured count.
+        /// </summary>
+        /// <param name="operation">The operation<see cref="Func{Task}"/>.</param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
+        /// <returns>Task.</returns>
+        private async Task RunWithRetryAsync(Func<Task> operation, CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < _RetryCount && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    // A missing file or folder does not appear by waiting, so it is not repeated.
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken);
+                }
+            }
         }
 
         /// <summary>
@@ -42,11 +84,13 @@
         /// <returns>Loaded data <see cref="Task{Dictionary{string, ConfigurationInfo}}"/>.</returns>
         public async Task<Dictionary<string, ConfigurationInfo>> ReadConfigInfoAsync(CancellationToken cancellationToken)
         {
-            // Read errors are logged with only the message and then rethrown with the original
-            // stack. Cancellation goes through here too and is logged as an error.
+            // Read errors that outlast the retries are logged with only the message and then
+            // rethrown with the original stack. Cancellation goes through here too and is
+            // logged as an error.
             try
             {
-                Dictionary<string, ConfigurationInfo> configInfo = await _CacheOperations.ReadConfigInfoAsync(cancellationToken);
+                Dictionary<string, ConfigurationInfo> configInfo = null;
+                await RunWithRetryAsync(async () => configInfo = await _CacheOperations.ReadConfigInfoAsync(cancellationToken), cancellationToken);
                 return configInfo;
             }
             catch (Exception ex)
@@ -67,7 +111,8 @@
             // what a failure means.
             try
             {
-                Dictionary<string, ChildInfo> childInfo = await _CacheOperations.ReadChildInfoAsync(cancellationToken);
+                Dictionary<string, ChildInfo> childInfo = null;
+                await RunWithRetryAsync(async () => childInfo = await _CacheOperations.ReadChildInfoAsync(cancellationToken), cancellationToken);
                 return childInfo;
             }
             catch (Exception ex)
@@ -89,7 +134,7 @@
             // write fails.
             try
             {
-                await _CacheOperations.SaveConfigInfoAsync(configInfos, cancellationToken);
+                await RunWithRetryAsync(async () => await _CacheOperations.SaveConfigInfoAsync(configInfos, cancellationToken), cancellationToken);
             }
             catch (Exception ex)
             {
@@ -107,10 +152,11 @@
         public async Task SaveChildInfoAsync(Dictionary<string, ChildInfo> childInfos, CancellationToken cancellationToken)
         {
             // The dictionary is passed as it is. The caller holds the child-info semaphore during
-            // this call, so the collection does not change while it is being written.
+            // this call, so the collection does not change while it is being written. Pauses
+            // between attempts lengthen that hold.
             try
             {
-                await _CacheOperations.SaveChildInfoAsync(childInfos, cancellationToken);
+                await RunWithRetryAsync(async () => await _CacheOperations.SaveChildInfoAsync(childInfos, cancellationToken), cancellationToken);
             }
             catch (Exception ex)
             {
